Calling Initialise a second time on a raster source that is reprojected corrupts its Extent. The layers still carry the converter from the first call, so their bounds are measured already projected, and Extent then projects them again. The map ends up with a meaningless area for the images.

Extent should come out the same however often Initialise runs. CalculateExtend should always answer in the coordinates of the files, whether or not a converter is attached. Measuring should also leave each layer as it was: same converter, and still open if it was open, where today it is always closed.

Initialise is written to be called repeatedly: its summary says it reuses existing layers, loads them only when none are set, and recomputes Extent on every call. The map control does call it on raster sources that already exist, so a repeat run is an ordinary path. The question is whether the second run measures the same thing as the first, and from the code it does not.

The comment above the Extent assignment carries the assumption that fails. It says the extent is read before any converter is assigned in this call, and that the Extent getter does its own projection from the internal projection. Both halves hold on the first run. On the second, no converter has been assigned in this call, but the one from the previous call is still on the reused layers. The stored box is meant to be in internal coordinates, and nothing in CalculateExtend ensures that.

CalculateExtend opens each layer, adds image.GetBoundingBox() to the collection and closes the layer. With a converter on the image source, the mapping library should return that box in the external projection; this is library behaviour I rely on and want a test to confirm. The result is then stored as if it were unprojected, and the getter projects it once more.

Take one image in degrees spanning longitude 10 to 11, shown on a Web Mercator map. The first Initialise stores x 10 to 11, and Extent projects that to roughly 1113195 to 1224514 metres. On the second Initialise the present lines read about 1113195 to 1224514 from the layer and store those numbers as if they were degrees, so projecting them again gives nonsense. With the new lines the second call stores 10 to 11 again, and the projected Extent matches the first.

The smallest remedy would be to clear the converters in Initialise just before measuring. I prefer to fix the measurement itself. CalculateExtend is public and has the same flaw when called directly: its answer depends on whether Initialise has run, and nothing in its signature tells the caller which coordinates come back. Clearing in Initialise would also leave the layers without any converter if a read failed halfway. So a small private method, ReadNativeBoundingBox, takes the converter off one layer, reads the box and puts the converter back, and CalculateExtend uses it for every layer.

Skipping the measurement when Extent already has a value would also hide the symptom, but the layers can be replaced through NativeImageRasterLayers, and the summary promises a fresh Extent on every call. Undoing the projection on the returned box is worse still: converting a rectangle there and back generally enlarges it, so the result would drift instead of matching the file.

Since I am making measurement free of side effects, the unconditional image.Close() has to go as well. If a layer is already open when CalculateExtend runs, the present lines leave it closed, although its owner opened it for some other reason. The new method remembers image.IsOpen, opens the layer only if it was closed, and closes it only in that case. A layer that starts closed still ends closed, so the constructor path behaves as it does now. A layer that starts open stays open, which is a change callers can notice and one the task asks for.

The restoring work sits in a finally block. If Open or GetBoundingBox throws, the exception still reaches the caller as it does today, but the converter returns to its layer and a layer opened here does not stay open. The close also checks that the layer really is open, so a failed Open is not followed by a pointless Close. I close before putting the converter back, so that opening and closing for the measurement both happen with the converter detached and cannot touch one that other layers share.

Where no reprojection is needed the converter is null, so detaching and restoring it does nothing and the result is the same as before. A subtler case is a source whose projection settings change between two calls, so that the first needs a converter and the second does not. The old converter is still attached while the second call measures, and the present lines would store a projected box that nothing corrects. Measuring without the converter covers that too.

A test should call Initialise twice on a source with a real reprojection and require an equal Extent both times. It should also compare CalculateExtend after Initialise with the unprojected box of the file, and check that the layer holds the same converter instance before and after. Another case opens a layer, calls CalculateExtend and expects it still open, with the closed counterpart staying closed. The summaries of both methods and the comment in Initialise need rewording, because they describe the old close behaviour and the assumption that failed.

@@ -130,18 +130,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Opens each layer only while its bounding box is read and then closes it, and returns one
-        /// rectangle enclosing all the boxes; for example, boxes spanning x 0–10 and x 5–20 give x
-        /// 0–20. NativeImageRasterLayers must be set before this is called.
+        /// Returns one rectangle enclosing the bounding boxes of all layers, in the coordinates of
+        /// the files themselves, whether or not Initialise has already attached a converter; for
+        /// example, boxes spanning x 0–10 and x 5–20 give x 0–20. Each layer keeps its converter
+        /// and stays open or closed as it was. NativeImageRasterLayers must be set before this is
+        /// called.
         /// </summary>
         public RectangleShape CalculateExtend()
         {
             var boundingBoxes = new Collection<BaseShape>();
             foreach (var image in NativeImageRasterLayers)
             {
-                image.Open();
-                boundingBoxes.Add(image.GetBoundingBox());
-                image.Close();
+                boundingBoxes.Add(ReadNativeBoundingBox(image));
             }
 
             return ThinkGeo.Core.MapUtil.GetBoundingBoxOfItems(boundingBoxes);
@@ -169,6 +169,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bounding box of one layer without its projection converter, then puts the
+        /// converter back and closes the layer again if it was closed before.
+        /// </summary>
+        /// <param name="image">
+        /// The layer to measure.
+        /// </param>
+        private static RectangleShape ReadNativeBoundingBox(RasterLayer image)
+        {
+            var imageSource = image.ImageSource;
+            var converter = imageSource.ProjectionConverter;
+            var wasOpen = image.IsOpen;
+
+            // With a converter attached the box would come back already projected.
+            imageSource.ProjectionConverter = null;
+            try
+            {
+                if (!wasOpen)
+                {
+                    image.Open();
+                }
+
+                return image.GetBoundingBox();
+            }
+            finally
+            {
+                // Closed while still detached, so a converter shared with other layers is not
+                // touched.
+                if (!wasOpen && image.IsOpen)
+                {
+                    image.Close();
+                }
+
+                imageSource.ProjectionConverter = converter;
+            }
+        }
+
+        #endregion
+
         #region MyFields1RasterType
 
         /// <summary>
@@ -199,7 +240,7 @@
 
         /// <summary>
         /// Reuses existing layers and loads them only when none are set, then recomputes Extent on
-        /// every call.
+        /// every call. Calling it again with the same layers and projection gives the same Extent.
         /// </summary>
         public override void Initialise()
         {
@@ -208,8 +249,9 @@
                 NativeImageRasterLayers = CreateFeatureLayer();
             }
 
-            // The extent is read before any converter is assigned in this call; the Extent getter
-            // does its own projection from the internal projection.
+            // Measured in the coordinates of the files, even when reused layers still carry the
+            // converter of an earlier call; the Extent getter does its own projection from the
+            // internal projection, so a projected box stored here would be projected twice.
             Extent = CalculateExtend();
             // May be null when no reprojection is needed, and then every layer receives null;
             // otherwise the single opened converter is shared by all layers.
